GroupStats carries Income, Upkeep and Reserve, but nothing ties them together, so any code that wants to know how a group's economy develops has to do the sums itself. That is easy to get wrong, because Income is a long while Upkeep and Reserve are ints, and a careless cast silently turns a large gain into a wrong figure. GroupStats should be able to report the net result per period, forecast the reserve, say how many periods it lasts, and carry periods into the reserve without losing any shortfall or excess. Existing properties must keep working.

Income, Upkeep and Reserve sit next to each other as plain values, and nothing in these lines relates one to another. The names suggest a small economy: something comes in, something is paid out, and a reserve absorbs the difference. Anyone who wants the net result or a forecast has to assemble it from three properties, and each place that does so can pick its own rules for rounding, debt and overflow.

The awkward part is the types. Income is a long, Upkeep is an int and Reserve is an int. The natural expression for carrying one period forward ends in a cast back to int, and in C# that cast wraps quietly in an unchecked context. The class that owns the three values knows about this mismatch, so it is the right place to deal with it once.

I could widen Reserve to long and make the cast unnecessary. That changes the type of a public property, so a caller that assigns it to an int stops compiling, and anything that writes the value out in a fixed width probably changes its layout too. The property types therefore stay as they are, and the arithmetic happens in long, with an int produced only at the point where the reserve is stored.

The meaning of the values needs stating, because the sums depend on it. I take Income and Upkeep to be amounts for the same period, whatever its length, and Reserve to be what is left from earlier periods. That is an inference from the names, and it still has to be checked against the code that fills them in. I write it down as a summary on each property, so that a wrong assumption is at least easy to spot.

Horizon is tempting as a source for the number of periods, but its name and its long type do not tell me whether it is a count, a timestamp or a duration. Guessing would bake a unit into the forecast. The caller passes the number of periods instead, and Horizon is left out of the calculation altogether.

I make the new members methods and not read-only properties. A packet-like data class is probably handled somewhere by code that looks at its properties, and an extra computed property could turn up in output where it does not belong. A method avoids that question, and it also signals that a calculation takes place, which suits GetNetIncome next to the stored Income.

GetNetIncome is Income less Upkeep. The upkeep is converted to long before it is negated, so even the smallest int negates correctly. ProjectReserve multiplies that net figure by the number of periods and adds the present reserve, returning a long that may be negative. It changes nothing on the object, so a caller can ask about several futures in a row. A negative number of periods has no sensible meaning here and raises ArgumentOutOfRangeException.

Take an Income of 100, an Upkeep of 250 and a Reserve of 500. Today the object offers just those three numbers. With the new methods the net is -150, the projection after three periods is 50, and after four periods it is -100. GetPeriodsCovered gives 3, since 500 divided by 150 is three whole periods with something left over. If the reserve is 450 instead, the answer is still 3 and the projection after three periods is exactly 0.

GetPeriodsCovered needs an answer for a group that never runs down. Returning a huge number would look like a real count, so I return null when the net is zero or positive. When the net is negative and the reserve is already zero or less, the answer is 0. Dividing first and negating the quotient afterwards also matters: negating the net itself would overflow at the smallest long, while the quotient of an int reserve is always small enough to negate.

SettleReserve is the one new method that changes state. It projects the reserve, stores the part that fits between zero and the largest int, and returns the remainder. A negative result is upkeep that could not be paid, a positive one is income that the int cannot hold, and zero means everything fitted. In the first example, settling four periods leaves the reserve at 0 and returns -100. Clamping without reporting the rest would be simpler, but it would hide exactly the loss this work is meant to expose.

The second case shows the type problem. With an Income of 5000000000, no upkeep and an empty reserve, casting one period's gain to int in an unchecked context gives 705032704, which looks plausible and is wrong. SettleReserve stores 2147483647 and returns 2852516353, and the two add up to the full five billion. ProjectReserve reports 5000000000 directly, because it never narrows.

Long arithmetic can overflow as well, if the number of periods is large enough. I prefer results that stop at the limits of long over a thrown OverflowException, since a forecast far beyond that range is still usefully "very large" or "very negative". Two private helpers do this, one for addition and one for multiplication. The multiplication compares against a limit divided by the number of periods, which is why zero periods returns early. Going through decimal would not help, because the product of two longs can exceed its range too.

One behaviour deserves attention: a reserve that is already negative is treated as debt. Settling zero periods with a reserve of -50 sets the reserve to 0 and returns -50, so the debt moves to the caller. That follows from the same rule as every other case. It also keeps repeated settling consistent: two settlements of four periods in the first example return -100 and -600, together the -700 that a single settlement of eight periods returns.

Tests should pin down the covered count both with a remainder and with an exact division, null for a net of zero, and 0 for an empty reserve that is being drawn on. They should check that ProjectReserve leaves Reserve alone, that both methods taking a number of periods reject -1, and that the stored reserve plus the returned remainder equals the projection for a shortfall and for an excess. Extreme inputs, such as the smallest long as Income with a positive Upkeep, belong there too, because they exercise the helpers. The comment at the top of the source also gains two sentences, since the class then does more than hold values.

@@ -3,6 +3,8 @@
  * a Grid of effects. Clone goes through the copy constructor, which gives the clone its own
  * coordinates list and the Grid that Grid.Clone returns. The Coordinates objects inside the list
  * remain shared with the source.
+ * Income, Upkeep and Reserve also feed methods that work out the net result per period, forecast
+ * the reserve and carry periods into it. They calculate in long, since Income may not fit an int.
  */
 using System.Collections.Generic;
 namespace App.Models{
@@ -123,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount gained per period. It may be larger than Reserve can hold; see SettleReserve.
+        /// </summary>
         public long Income
         {
             get
@@ -136,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount paid out per period, for the same length of period as Income.
+        /// </summary>
         public int Upkeep
         {
             get
@@ -149,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Income less Upkeep for one period. Stops at the limits of long instead of wrapping.
+        /// </summary>
+        public long GetNetIncome()
+        {
+            return AddSaturated(income, -(long)upkeep);
+        }
+
+        /// <summary>
+        /// Amount left from earlier periods, drawn on when Income does not cover Upkeep.
+        /// </summary>
         public int Reserve
         {
             get
@@ -160,6 +179,53 @@
             {
                 reserve = value;
             }
+        }
+
+        /// <summary>
+        /// The reserve after the given number of periods at the present Income and Upkeep. Negative
+        /// when the reserve does not last that long. Changes nothing on this object.
+        /// </summary>
+        public long ProjectReserve(long periods)
+        {
+            if (periods < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("periods");
+            }
+
+            return AddSaturated(reserve, MultiplySaturated(GetNetIncome(), periods));
+        }
+
+        /// <summary>
+        /// Number of whole periods the reserve can pay for, or null when Income covers Upkeep and
+        /// the reserve is not drawn on at all.
+        /// </summary>
+        public long? GetPeriodsCovered()
+        {
+            long net = GetNetIncome();
+            if (net >= 0)
+            {
+                return null;
+            }
+
+            if (reserve <= 0)
+            {
+                return 0;
+            }
+
+            // Negating the quotient is safe; negating net would overflow for long.MinValue.
+            return -(reserve / net);
+        }
+
+        /// <summary>
+        /// Carries the given number of periods into Reserve, which ends up between zero and
+        /// int.MaxValue. Returns what does not fit: negative for unpaid upkeep, positive for
+        /// excess income, zero when everything fitted.
+        /// </summary>
+        public long SettleReserve(long periods)
+        {
+            long projected = ProjectReserve(periods);
+            reserve = (int)System.Math.Max(0L, System.Math.Min(projected, (long)int.MaxValue));
+            return projected - reserve;
         }
 
         public long Horizon
@@ -213,6 +279,42 @@
         {
             GroupStats copy = new GroupStats(this);
             return copy;
+        }
+
+        private static long AddSaturated(long left, long right)
+        {
+            if (right > 0 && left > long.MaxValue - right)
+            {
+                return long.MaxValue;
+            }
+
+            if (right < 0 && left < long.MinValue - right)
+            {
+                return long.MinValue;
+            }
+
+            return left + right;
+        }
+
+        // periods must be zero or more; ProjectReserve checks this before calling.
+        private static long MultiplySaturated(long amount, long periods)
+        {
+            if (periods == 0)
+            {
+                return 0;
+            }
+
+            if (amount > long.MaxValue / periods)
+            {
+                return long.MaxValue;
+            }
+
+            if (amount < long.MinValue / periods)
+            {
+                return long.MinValue;
+            }
+
+            return amount * periods;
         }
     }
     #endregion
